Loading the unlocking notification settings is meant to recover quietly: when the file is missing, malformed or holds a bad value, the caller should get defaults instead of an error. Today that breaks if the defaults cannot be written back to disk, for example because access to the file is denied. The write error then escapes from the load, even though usable defaults already exist in memory. Loading should still return the defaults in that case, and the write failure should be recorded in the application error log. Successful recovery must behave as it does now.

The header comment promises that a missing file, or an exception while loading, takes the default-and-save path instead of surfacing the error. GetDefaultAndOutputDefault is that path. It builds the default struct, calls SaveUnlockingNotificationSettingsStruct, and returns the struct. Nothing there guards the save, so if the save throws, the return is never reached and the defaults that were just built are lost with the exception.

The catch block in the load method does not help, because it recovers by calling the same GetDefaultAndOutputDefault after it has logged the original exception. An exception thrown from inside a catch block is not handled by that same catch, so a write error at this point goes straight to the caller. The safety net rests on the one step most likely to fail when the disk or the permissions are the problem. DataSwitchingProgressWindow calls this load directly, so an unwritable settings file can probably disturb a data switch that only needed a few notification values.

Take a malformed file in a place where writing is refused. Deserialization throws, the catch logs it, and GetDefaultAndOutputDefault builds the defaults and tries to save them. Suppose the save throws UnauthorizedAccessException. Under the present lines that exception leaves the load and the caller gets no struct. Under the new lines the exception is caught next to the save, a second entry such as "UnauthorizedAccessException : ..." goes to the application error log, and the caller gets the default struct.

A readable file with a bad value, say "abc", goes through the validator first. Its comment says that it writes the defaults and hands them back through regeneratedStruct. If that write throws today, the exception lands in the catch of the load, is logged, and the recovery runs a second time, with a second attempt at the same write. If that fails too, the caller gets the exception. With the failure handled at its source, the validator returns False with regeneratedStruct filled, the load takes it over, and the write is attempted once, not twice.

I considered guarding only the call in the catch block of the load. That would stop the exception from escaping, but the validator would still fail halfway and trigger a pointless second write, and I would need a separate way to get defaults without saving. I also considered swallowing the error inside SaveUnlockingNotificationSettingsStruct. I prefer to let the save report its failure honestly and to decide in GetDefaultAndOutputDefault that this failure is tolerable, because that is where the defaults are already in hand. Every recovery route goes through that method, so one guard covers them all.

I catch Exception, not a narrower list, since the load already does so and the write can probably fail in several ways: permissions, a locked file, a full disk, or a serializer error. The log call uses the same format string and arguments as the existing one, so the entries look alike. Silence would be wrong here, because a write that keeps failing means that the defaults are rebuilt on later loads, and someone has to be able to find out why.

A failed write can leave the old file in place, no file, or a partly written one. Each of these is something the next load already has an answer for: an old bad file fails again, a missing file takes the default path, and a truncated file most likely fails to deserialize. No extra clean-up is needed. Several comments do have to change, though. The one saying that the in-memory and on-disk defaults match holds only when the save succeeds, and the remarks that the validator has already written the defaults need the same qualification.

A test should make the target unwritable and pin down that the load returns a non-null default struct and does not throw, once with malformed XML and once with a value like "abc". It should also check that the write failure reaches the error log, and that a writable target still receives the defaults on disk. Since the path comes from CommonConstants, such a test probably has to prepare the real location, which I would still have to check.

@@ -5,8 +5,9 @@
  * IsAppropriateItem overloads over the groups. The first group holding a value that is not an
  * integer of at least -1 causes the whole struct to be replaced by defaults, which are also
  * written back to disk. A missing file, or an exception while loading, takes the same
- * default-and-save path instead of surfacing the error. The editor is a lazily created singleton
- * with no instance state.
+ * default-and-save path instead of surfacing the error. Writing the defaults is best effort: if
+ * the save fails, the failure goes to the application error log and the caller still receives the
+ * defaults. The editor is a lazily created singleton with no instance state.
  */
 using System;
 using System.IO;
@@ -103,9 +104,10 @@
                     // throws, and the catch below handles it.
                     unlockingNotificationSettingsStruct = (UnlockingNotificationSettingsStruct)unlockingNotificationSettingsStruct.DeserializeFromFile(CommonConstants.UnlockingNotificationSettingsFilePath);
 
-                    // On failure the validator has already written defaults to disk and hands them
-                    // back through regeneratedStruct; on success regeneratedStruct stays null and
-                    // is ignored.
+                    // On failure the validator hands defaults back through regeneratedStruct. It
+                    // has also tried to write them to disk, but a failed write is only logged, so
+                    // regeneratedStruct is set either way. On success it stays null and is
+                    // ignored.
                     if (!IsAppropriateUnlockingNotificationSettingsStruct(out UnlockingNotificationSettingsStruct regeneratedStruct, unlockingNotificationSettingsStruct))
                     {
                         unlockingNotificationSettingsStruct = regeneratedStruct;
@@ -120,6 +122,8 @@
             {
                 // The exception type and message go to the application error log before recovery,
                 // so a corrupt file leaves a trace even though the caller receives defaults.
+                // An exception thrown in this block would reach the caller, so the recovery below
+                // has to deal with a failed write of the defaults by itself.
                 IxleRioUtility.WriteApplicationErrorLog("{0} : {1}",e.GetType().Name, e.Message);
                 unlockingNotificationSettingsStruct = GetDefaultAndOutputDefault();
             }
@@ -136,14 +140,25 @@
          * 
          * 1. デフォルト値のUnlockingNotificationSettingsを返す
          * 2. ファイルにデフォルト値のUnlockingNotificationSettingsを出力する
+         * ※ 出力に失敗した場合には例外を投げず、エラーログに記録してデフォルト値を返します
          * 
          */
         private UnlockingNotificationSettingsStruct GetDefaultAndOutputDefault()
         {
             UnlockingNotificationSettingsStruct unlockingNotificationSettingsStruct = GetDefaultUnlockingNotificationSettingsStruct();
-            // The struct that is returned is the same object that was saved, so the in-memory and
-            // on-disk defaults match.
-            SaveUnlockingNotificationSettingsStruct(unlockingNotificationSettingsStruct);
+
+            try
+            {
+                // The struct that is returned is the same object that is saved, so the in-memory
+                // and on-disk defaults match whenever the save succeeds.
+                SaveUnlockingNotificationSettingsStruct(unlockingNotificationSettingsStruct);
+            }
+            catch(Exception e)
+            {
+                // The defaults are usable without the file, so a failed write must not keep them
+                // from the caller. Whatever is left on disk is dealt with by the next load.
+                IxleRioUtility.WriteApplicationErrorLog("{0} : {1}",e.GetType().Name, e.Message);
+            }
 
             return unlockingNotificationSettingsStruct;
         }
@@ -158,7 +173,8 @@
          * 返却値:
          *   全ての項目が正しい場合 True が戻る
          *   正しくない項目がある場合 False が戻り、regeneratedStruct にデフォルト値が入る
-         *   (デフォルト値はファイルにも出力される)
+         *   (デフォルト値はファイルにも出力される。
+         *    出力に失敗した場合もエラーログに記録するだけで、返却値と regeneratedStruct は変わらない)
          */
         private bool IsAppropriateUnlockingNotificationSettingsStruct(out UnlockingNotificationSettingsStruct regeneratedStruct, UnlockingNotificationSettingsStruct checkingStruct)
         {
